When sign-in or token renewal goes wrong, WebmasterAuth mostly says nothing. A failed renewal reaches the caller as a plain null, a token info reply that cannot be used makes the scope check silently not happen, and user info and JSON requests swallow every error and return nothing. Someone looking into why an account keeps asking to sign in has no clue to start from. Please make these quiet failures leave a short trace line that says which operation failed and why, without exposing tokens or account names. Cancellation should stay quiet, and results must not change.

The common thread in these places is that a failure is turned into an absence. RefreshAccessToken, GetJson, GetUserEmail and the token info step of ProcessAuthorizationResponse each end in a bare `catch {}`, so whatever was thrown is gone. The replies that are empty or start with '!' are simply passed over in the last three. In GetAccessToken a renewal that brings back only an error entry leaves accessToken null, and the method then saves and returns that null. The error entry sits in result and nobody reads it.

The return values are not the problem. Callers probably branch on null and on missing entries already, so changing them would ripple outwards. What is missing is a side channel for whoever investigates. I therefore keep every return value, stored entry and save as it is, and write one trace line at the point where the reason is still known.

System.Diagnostics.Trace is the fitting output. It is in the standard library, needs no configuration object, and costs little when nothing listens. By default the text goes to an attached debugger, and a listener can send it to a file if the program sets one up. The obvious alternative is the existing error entry at g[47], which RefreshAccessToken could also fill in its catch. That would alter what its callers receive, though, and GetJson and GetUserEmail have no such convention to extend.

All lines go through one small private method, LogDiagnostic, which takes the operation, the detail and the cancellation source. It returns at once when cancellation has been requested, because a user closing the sign-in window is no fault, and the exceptions that follow from it are noise. It reads the source as `cts?.IsCancellationRequested == true`, since GetJson today swallows even the exception a null source causes inside its try, and a logger that throws from the catch would break that.

The detail is sometimes text that a server sent, possibly a whole error page. Line breaks become spaces and anything beyond 300 characters is cut, with three dots after it. A text of 420 characters thus yields its first 300 plus the dots, while one of exactly 300 passes whole.

What may be written matters as much as writing at all. The token info address is built by appending the raw access token, so for that request I record only that an error text came back, never the text itself. For exceptions I record the type name and leave the message out, because a parser message can quote part of a reply, and these replies hold tokens or an email. The account name stays out of the GetAccessToken lines too. That makes them a little less handy with several accounts, but account names may well be personal data.

For the renewal and user info requests I do include the '!' text, because it is the one thing that tells a revoked grant from a network fault. GetJson gets the same treatment, along with the address up to any '?', so one can tell which request failed without copying query values. This relies on SendRequestAsync not quoting request bodies or full addresses in its '!' texts. That is probably so, but it still has to be checked before traces are collected from users' machines.

In GetAccessToken the line is written before the save, so the reason is recorded even if saving throws. When accessToken is still empty, the line carries the error entry, or says that neither a token nor an error came back. The second case can follow an exception inside RefreshAccessToken, which writes its own line first, so two lines then appear in sequence and together tell the story; it can also follow a parsed reply that holds neither entry, and then this line stands alone. The branch where no refresh token is stored gets a line as well, including the forceRefresh value, since that is another way to end with null and it calls for a different remedy.

Take a renewal answered with "!invalid_grant". Under the present lines result holds that text at g[47], the dictionary is saved and null comes back with no sign of why. Under the new lines the save and the null are the same, but the trace also holds "WebmasterAuth.GetAccessToken: renewal failed: !invalid_grant". Now take GetJson with the url "/sites?x=1" and the reply "!403". The present condition is false and an empty dictionary returns; afterwards the same empty dictionary returns, and the trace reads "WebmasterAuth.GetJson: request to /sites returned !403".

Partial results deserve care. In GetJson a null field value throws on ToString and the fields added before it are still returned, so the line gives the number kept. The refresh and token info lines do likewise. In the token info step I say that the scope check is skipped only where that is certain: for an error text, an empty reply, or a parsed reply without the g[34] field. After an exception that field may already have been read, so that line gives the exception type and the field count and claims nothing about the check.

GetUserEmail has one more quiet outcome, a well-formed reply that lacks the g[33] field or has it as null. The existing loop skips null values, so testing userInfo after the loop covers both. I place that test inside the branch that parses the reply, so a request that already failed does not also complain about a missing field.

A test can attach a trace listener and pin a few things down. An error reply to a renewal must yield null plus one line with the error text. A cancelled source must yield no line. A token info error must leave the returned tokens as they are, with the access token absent from the trace. A long multi-line text must come out as a single shortened line. It is also worth checking that GetJson with a null field still returns the earlier fields rather than throwing.

@@ -95,6 +95,23 @@
             storedTokens = raldaDex.Ae0q9jGV(storageName);
         }
 
+        /// <summary>
+        /// Writes one trace line for a failure that callers otherwise see only as a null or
+        /// incomplete result. Nothing is written once the operation is cancelled. The detail must
+        /// hold no token, code or account name; line breaks are folded and long text is cut.
+        /// </summary>
+        private static void LogDiagnostic(string operation, string detail, CancellationTokenSource cts)
+        {
+            if (cts?.IsCancellationRequested == true)
+                return;
+
+            string text = detail.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > 300)
+                text = text[..300] + "...";
+
+            System.Diagnostics.Trace.WriteLine("WebmasterAuth." + operation + ": " + text);
+        }
+
         // Full list of known keys
         internal static List<string> GetKnownUsers()
         {
@@ -305,10 +322,21 @@
                             storedTokens.Add(account + raldaDex.g[20], raldaDex.EncryptString(result[raldaDex.g[32]]));
                     }
 
+                    // A failed renewal reaches the caller only as null, so the reason is traced.
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        string reason = "no access token and no error entry came back";
+                        if (result.ContainsKey(raldaDex.g[47]))
+                            reason = result[raldaDex.g[47]];
+                        LogDiagnostic("GetAccessToken", "renewal failed: " + reason, cts);
+                    }
+
                     // Saves even when the reply held only an error entry. In that case accessToken
                     // is still null and null is returned.
                     raldaDex.AeqqVB(storageName, storedTokens);
                 }
+                else
+                    LogDiagnostic("GetAccessToken", "no usable access token and no refresh token stored, forceRefresh " + forceRefresh, cts);
             }
 
             // The token is returned in its stored form, the same form GetStoredAccessToken
@@ -754,11 +782,24 @@
                             Dictionary<string, object> values = raldaDex.JsonFields(json);
                             foreach (string key in values.Keys)
                                 tokenInfo.Add(key, values[key].ToString());
+                            if (!tokenInfo.ContainsKey(raldaDex.g[34]))
+                                LogDiagnostic("ProcessAuthorizationResponse", "scope check skipped: token info reply has no " + raldaDex.g[34] + " field", cts);
+                        }
+                        else
+                        {
+                            // The text itself is not traced, because the request URL carries the
+                            // access token.
+                            LogDiagnostic("ProcessAuthorizationResponse", "scope check skipped: token info request returned an error text", cts);
                         }
                     }
-                }
-            }
-            catch {}
+                    else
+                        LogDiagnostic("ProcessAuthorizationResponse", "scope check skipped: token info reply was empty", cts);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("ProcessAuthorizationResponse", "token info request failed with " + ex.GetType().Name + ", " + tokenInfo.Count + " field(s) read", cts);
+            }
 
             if (tokenInfo.ContainsKey(raldaDex.g[34]))
             {
@@ -822,11 +863,21 @@
                                 foreach (string key in values.Keys)
                                     if (values[key] != null)
                                         userInfo.Add(key, values[key].ToString());
+                                if (!userInfo.ContainsKey(raldaDex.g[33]))
+                                    LogDiagnostic("GetUserEmail", "user info reply has no " + raldaDex.g[33] + " field", cts);
                             }
+                            else
+                                LogDiagnostic("GetUserEmail", "user info request returned " + json, cts);
                         }
+                        else
+                            LogDiagnostic("GetUserEmail", "user info reply was empty", cts);
                     }
                 }
-                catch {}
+                catch (Exception ex)
+                {
+                    // Only the type is traced, because a message may quote part of the reply.
+                    LogDiagnostic("GetUserEmail", "user info request failed with " + ex.GetType().Name, cts);
+                }
 
                 // Add runs outside the try, so a user-info field that shares a name with an
                 // existing token entry throws ArgumentException to the caller.
@@ -905,7 +956,11 @@
                     }
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a message may quote part of the reply.
+                LogDiagnostic("RefreshAccessToken", "request failed with " + ex.GetType().Name + ", " + result.Count + " field(s) kept", cts);
+            }
 
             return result;
         }
@@ -931,9 +986,14 @@
                         foreach (string key in values.Keys)
                             result.Add(key, values[key].ToString());
                     }
-                }
-            }
-            catch {}
+                    else
+                        LogDiagnostic("GetJson", "request to " + url?.Split('?')[0] + " returned " + (string.IsNullOrEmpty(json) ? "an empty reply" : json), cts);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("GetJson", "request to " + url?.Split('?')[0] + " failed with " + ex.GetType().Name + ", " + result.Count + " field(s) kept", cts);
+            }
 
             return result;
         }
